The clock dial only looks right when its face is fully opaque. Give the graphic's own colour some transparency, or fade the whole panel, and the rim colour shows through the middle of the face, tinting it and making it fade more slowly than the rim around it. The face should show whatever lies behind the dial, and the rim colour should appear only in the band at the edge. An opaque dial must keep its present look, including when the rim is wide enough to cover the whole dial, and the tick marks must stay where they are.

The dial is built from two filled circles. OnPopulateMesh calls Disk once at the full radius with _rimColor, then again at the radius less _rimWidth with color, and relies on the second circle hiding the middle of the first. That holds only while the face is opaque. As soon as its alpha drops below one, the hidden rim colour takes part in the blend, although nobody looking at the dial expects it anywhere but in the band.

Take a radius of 100, a _rimWidth of 3, an opaque rim and a face alpha of 0.5. At the centre, the present mesh paints opaque rim colour and then half-strength face over it, so the pixel ends up half face and half rim, with nothing of the backdrop left. A designer lowering the alpha to let a background through gets a tinted face that is still solid. With the rim confined to radii 97 to 100, the same pixel is half face and half backdrop, which is what the alpha says.

Fading shows the same fault even when both colours are opaque. If a parent canvas group brings everything to 0.5, the rim circle leaves half the backdrop and the face then covers half of that mix. The centre becomes 0.5 face, 0.25 rim and 0.25 backdrop, while the edge band is 0.5 rim and 0.5 backdrop. The middle lags behind the edge and shifts in hue on the way. Without the overlap, both areas let through the same 0.5 of the backdrop.

The cause is geometric, so I want to solve it in the geometry. Adjusting the colours to compensate would need to know what lies behind the dial, and forcing the face opaque would take away a control that Graphic already offers. A custom material or stencil is heavy for one circle and could interfere with masking. Drawing the rim as a hollow band, and the face as a disk that fills its opening, removes the overlap altogether and keeps everything in one mesh. I do it in a Band method beside Disk, with two vertices per segment boundary and two triangles per segment.

The risk in replacing an overlap with a shared border is a hairline gap, because there is no longer any rim underneath to hide a mismatch. The band's inner edge and the face's outer edge therefore have to land on the same points. Both use the same count of 96 segments, the same centre and the same radius, and I want the direction to come from one place as well. The sine and cosine expression already stands in both Disk and the tick loop; a small Spoke helper gives all three users the same vector, so the border positions come from identical arithmetic. Tick directions are unchanged: index 0 still points up and index 24 still lands at 3 o'clock.

The extremes of _rimWidth need care. With a radius of 20 and a width of 30, the inner radius clamps to zero, as it does now. The band then reaches the centre and covers the whole dial in rim colour, and the face has no area, so I skip it. With a width of zero the present code still puts a full rim circle under an equally large face, which tints a translucent dial that is meant to have no rim at all. There the band has no area, so it is the part to skip and only the face is drawn.

Winding has to agree with the existing fan, which goes from the centre to one boundary and on to the next, clockwise. Each band quad goes from inner to outer, on to the next outer and back by the next inner, which is clockwise too. The strip repeats its first boundary at the end, just as Disk does, so no index has to wrap around.

The cost is modest. The rim goes from 98 vertices and 96 triangles to 194 vertices and 192 triangles, while the middle of the dial is no longer filled twice. The ticks still lie over the face, which is right for marks printed on it, so I leave their blending alone. The comments describing two stacked disks have to change with the code.

A test should populate the mesh with distinct rim and face colours and check that no rim-coloured vertex lies closer to the centre than the radius less the rim width. It should also check that the band's inner points match the face's outer points exactly, and cover a zero rim width and one larger than the radius. A dial at half alpha over a patterned background is worth a look by eye.

@@ -1,8 +1,9 @@
 /*
- * Draws a round clock face straight into the UI mesh. OnPopulateMesh first fills a full disk in
- * the rim colour, then lays a smaller disk in the graphic's own colour over it, so only a band
- * _rimWidth wide stays visible. It can then add 96 thin quads inside that band as tick marks. Disk
- * builds each filled circle as a triangle fan around one shared centre vertex.
+ * Draws a round clock face straight into the UI mesh. OnPopulateMesh builds the rim as a hollow
+ * band _rimWidth wide, then fills its opening with a disk in the graphic's own colour. The two
+ * meet edge to edge without overlapping, so a translucent face shows what lies behind the dial
+ * and not the rim colour. It can then add 96 thin quads over the face as tick marks. Band is a
+ * closed strip of quads; Disk is a triangle fan around one shared centre vertex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 	public sealed class ClockDialGraphic : MaskableGraphic
 	{
 		/// <summary>
-		/// The disk fans and the tick loop share this count, so each tick sits on a fan spoke; with
+		/// The rim band, the face fan and the tick loop share this count, so the band and the face
+		/// meet on the same points and each tick sits on a fan spoke; with
 		/// every fourth tick major, there are 24 major marks.
 		/// </summary>
 		private const int Segments = 96;
@@ -31,18 +33,16 @@
 			var radius = Mathf.Min(rect.width, rect.height) * 0.5f;
 			// A zero-width or zero-height rect leaves the mesh cleared and empty.
 			if (radius <= 0) return;
-			Disk(mesh, center, radius, _rimColor);
-			// Mathf.Max clamps the inner radius at zero when _rimWidth exceeds the radius, so the
-			// whole face shows rim colour.
-			Disk(mesh, center, Mathf.Max(0, radius - _rimWidth), color);
+			// Mathf.Max clamps the face radius at zero when _rimWidth exceeds the radius; the band
+			// then covers the whole dial in rim colour and there is no face left to draw.
+			var faceRadius = Mathf.Max(0, radius - _rimWidth);
+			if (faceRadius < radius) Band(mesh, center, faceRadius, radius, _rimColor);
+			if (faceRadius > 0) Disk(mesh, center, faceRadius, color);
 			if (!_showTicks) return;
 			for (var i = 0; i < Segments; i++)
 			{
 				var major = i % 4 == 0;
-				var angle = i * Mathf.PI * 2 / Segments;
-				// Sin drives x and Cos drives y, so angle 0 points up and ticks advance clockwise:
-				// i = 24 lands at 3 o'clock.
-				var normal = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+				var normal = Spoke(i);
 				var tangent = new Vector2(normal.y, -normal.x);
 				var outer = radius - _rimWidth - 6;
 				// Ticks start 6 px inside the rim and run inward: major ticks are 11 px long and
@@ -59,14 +59,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit vector from the centre to a segment boundary. Sin drives x and Cos drives y, so
+		/// index 0 points up and the spokes advance clockwise: index 24 lands at 3 o'clock.
+		/// </summary>
+		private static Vector2 Spoke(int index)
+		{
+			var angle = index * Mathf.PI * 2 / Segments;
+			return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+		}
+
+		/// <summary>Fills only the area between two circles, one quad per segment.</summary>
+		private static void Band(VertexHelper mesh, Vector2 center, float inner, float outer, Color tint)
+		{
+			var start = mesh.currentVertCount;
+			for (var i = 0; i <= Segments; i++)
+			{
+				var spoke = Spoke(i);
+				mesh.AddVert(center + spoke * inner, tint, Vector2.zero);
+				mesh.AddVert(center + spoke * outer, tint, Vector2.zero);
+			}
+
+			for (var i = 0; i < Segments; i++)
+			{
+				var index = start + i * 2;
+				mesh.AddTriangle(index, index + 1, index + 3);
+				mesh.AddTriangle(index, index + 3, index + 2);
+			}
+		}
+
 		private static void Disk(VertexHelper mesh, Vector2 center, float radius, Color tint)
 		{
 			var start = mesh.currentVertCount;
 			mesh.AddVert(center, tint, Vector2.zero);
 			for (var i = 0; i <= Segments; i++)
 			{
-				var angle = i * Mathf.PI * 2 / Segments;
-				mesh.AddVert(center + new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius, tint, Vector2.zero);
+				mesh.AddVert(center + Spoke(i) * radius, tint, Vector2.zero);
 			}
 
 			for (var i = 0; i < Segments; i++)
